When a courier action is refused, the check that decides it answers only yes or no. The courier app therefore cannot tell a courier whether someone else now holds the order, it was already picked up, or the payment terms changed, although each calls for a different next step. Make the specific reason for a refusal available to callers, for every kind of action. If several reasons apply, report one predictably, and put another courier holding the order ahead of status or stale-snapshot reasons. The existing yes/no check must keep its signature and its answers.

CanAct takes the order as the courier saw it, the live order, the command context and the kind of action, and it walks through a chain of rules. Every rule that fails ends in the same bare false. By the time the caller gets the answer, the one useful fact, which rule failed, is gone.

That matters because the rules are about very different situations. A Return refused because the live order has a PickedUpAt is a matter of the courier's own progress. A Pickup refused because live.CourierSub is somebody else means the job is lost. A Paid refused because the currency or the payment method moved means the courier should look at the order again before taking money. The controller negates CanAct in its conditions, so today it can at best show one general message for all of these.

One way out is to let the controller work out the reason after a false. I don't want that: it would repeat the same comparisons in a second place, and the two would drift as soon as a rule changes. The reason has to come from the code that makes the decision. So the chain moves into RefusalFor, which returns a Refusal? naming the failed rule or null when the action may go ahead, and CanAct becomes a test for null on top of it.

I keep CanAct as it is for callers instead of changing its return type. The controller uses it directly inside if conditions, and those must go on compiling. An out parameter on CanAct would break the same calls, and throwing would be wrong for something that is an ordinary outcome. A nullable enum also avoids a None member that somebody could mistake for a reason.

The values stay at the level of what a caller could act on, not one per comparison. The collection plan, currency and payment method checks all become PaymentTermsChanged, because the answer to each is to reread the order. The check on a declared paid method does split, since it joins two unrelated facts: the method is not one a courier handles (MethodNotAllowed), or the live order no longer plans collection (NothingToCollect). I return no display text; wording belongs with whatever shows it.

Order of checks now has meaning, which it did not have when every exit was false. For Take, the present expression asks about claimability first and the live courier last. An order that another courier has just taken has probably left the claimable statuses too, so keeping that sequence would usually report NotClaimable and hide the real story. I therefore look at the live courier right after the identity check, for all kinds, and report AssignedElsewhere when it is filled in with someone other than the acting courier.

Moving that check cannot change the yes/no answer. For Take, the present code needs both statuses claimable and the live courier blank or equal to the acting one; the new code needs exactly the same three things, only asked in another sequence. The one assumption is that CourierFeed.Claimable is a plain look-up without side effects, which it very probably is given how it is used here.

For the other kinds, the present line refuses when either snapshot's courier differs from the acting one. I take that apart. With another courier already excluded, a live order that is not the acting courier's must be blank, and that becomes Unassigned. If the live order is theirs but the snapshot's courier is not, the snapshot predates the assignment, and that is StaleAssignment. The acting courier is known to be non-blank at this point, so a blank live courier could never have equalled it and was refused before as well.

The taken_at comparison through SameContext reports StaleAssignment too. In both cases the courier does hold the live order, but is acting on a view from a different assignment, and refreshing is the remedy. Two names for that would only force callers to treat them alike. The comparison itself stays as written, so its idea of a match is untouched.

Take a Pickup with the acting courier "c1", where the snapshot has CourierSub "c1" and the live order has "c2", same order id and domain. Today the ownership line sees "c2" differ from "c1" and gives false. With the change RefusalFor gives AssignedElsewhere, and CanAct still gives false. If the live courier is an empty string instead, today's answer is again false, while the new reason is Unassigned.

Take next a Return by "c1" on an order that is theirs in both snapshots with the same taken_at, live status "delivering" and PickedUpAt "10:05". The status check passes, then the pickup check refuses: false today, AlreadyPickedUp afterwards. With PickedUpAt blank, the same Return skips both money checks, since those apply only to Paid and Deliver, and reaches the last line, which gives true today and null from RefusalFor, hence still true from CanAct.

The last line needs care because its sense flips. It now returns true unless the kind is Paid with no ExpectedPaidMethod; the new one returns MethodMissing in precisely that case and null otherwise. A Deliver without a declared method therefore still passes, as it must for orders with nothing to collect.

Tests should pin one case per Refusal value, plus the null outcome for each kind. The precedence deserves its own case: a Take where the live order belongs to another courier and its status is not claimable must give AssignedElsewhere. Two Paid cases should separate MethodNotAllowed from NothingToCollect, and one with a bad method and no planned collection should settle on the former. Finally, asserting in each case that CanAct is true exactly when RefusalFor is null guards the agreement between the two. Having the controller show the reasons is a separate step, and nothing there has to change for this one.

@@ -8,6 +8,36 @@
 public static class CourierPending
 {
     public enum Kind { Take, Pickup, Return, Paid, Deliver }
+
+    /// <summary>Why an action is refused. When several reasons hold, only the first one checked
+    /// is reported.</summary>
+    public enum Refusal
+    {
+        /// <summary>The context names no courier.</summary>
+        NoCourier,
+        /// <summary>The two snapshots are not the same order in the same domain.</summary>
+        OrderMismatch,
+        /// <summary>Another courier holds the live order.</summary>
+        AssignedElsewhere,
+        /// <summary>No courier holds the live order.</summary>
+        Unassigned,
+        /// <summary>The courier holds the live order, but acts on a different assignment.</summary>
+        StaleAssignment,
+        /// <summary>The order cannot be taken in its snapshot or live status.</summary>
+        NotClaimable,
+        /// <summary>The live status allows no post-take action.</summary>
+        WrongStatus,
+        /// <summary>The live order records a pickup, so it cannot be returned.</summary>
+        AlreadyPickedUp,
+        /// <summary>The COD plan, currency or payment method changed since the snapshot.</summary>
+        PaymentTermsChanged,
+        /// <summary>The declared paid method is not one a courier handles.</summary>
+        MethodNotAllowed,
+        /// <summary>A paid method is declared, but the live order plans no collection.</summary>
+        NothingToCollect,
+        /// <summary>Paid was requested without a declared paid method.</summary>
+        MethodMissing,
+    }
 
     /// <summary>The command id plus exactly the lifecycle context the owner submitted.
     /// Send start does not retire it; only the owning send can settle or retire it.</summary>
@@ -66,23 +96,39 @@
         CourierOrder live,
         CommandContext context,
         Kind kind)
+        => RefusalFor(order, live, context, kind) is null;
+
+    /// <summary>The reason <see cref="CanAct"/> refuses the action, or null if the action may
+    /// go ahead.</summary>
+    public static Refusal? RefusalFor(
+        CourierOrder order,
+        CourierOrder live,
+        CommandContext context,
+        Kind kind)
     {
         var courier = context.CourierSub;
-        if (string.IsNullOrWhiteSpace(courier)) return false;
-        if (order.OrderId != live.OrderId || order.Domain != live.Domain) return false;
+        if (string.IsNullOrWhiteSpace(courier)) return Refusal.NoCourier;
+        if (order.OrderId != live.OrderId || order.Domain != live.Domain) return Refusal.OrderMismatch;
+        // Another courier's hold is reported ahead of the status and snapshot checks, which such
+        // an order may fail as well.
+        var liveUnassigned = string.IsNullOrWhiteSpace(live.CourierSub);
+        if (!liveUnassigned && live.CourierSub != courier) return Refusal.AssignedElsewhere;
         if (kind == Kind.Take)
-            return CourierFeed.Claimable(order.Status)
-                && CourierFeed.Claimable(live.Status)
-                && (string.IsNullOrWhiteSpace(live.CourierSub) || live.CourierSub == courier);
-        if (order.CourierSub != courier || live.CourierSub != courier) return false;
+            return CourierFeed.Claimable(order.Status) && CourierFeed.Claimable(live.Status)
+                ? null
+                : Refusal.NotClaimable;
+        if (liveUnassigned) return Refusal.Unassigned;
+        if (order.CourierSub != courier) return Refusal.StaleAssignment;
         // Compares the context against itself carrying the live courier and taken_at, so a
         // reassignment after the order was read makes the action invalid.
-        if (!SameContext(context, context with { CourierSub = live.CourierSub, TakenAt = live.TakenAt })) return false;
+        if (!SameContext(context, context with { CourierSub = live.CourierSub, TakenAt = live.TakenAt }))
+            return Refusal.StaleAssignment;
         // Only ready statuses and "delivering" allow post-take actions; anything else rejects
         // them.
-        if (!CourierFeed.ReadyStatuses.Contains(live.Status) && live.Status != "delivering") return false;
+        if (!CourierFeed.ReadyStatuses.Contains(live.Status) && live.Status != "delivering")
+            return Refusal.WrongStatus;
         // Return is refused once the live order records a pickup time.
-        if (kind == Kind.Return && !string.IsNullOrWhiteSpace(live.PickedUpAt)) return false;
+        if (kind == Kind.Return && !string.IsNullOrWhiteSpace(live.PickedUpAt)) return Refusal.AlreadyPickedUp;
         // Money-bearing actions require the COD plan, currency and payment method to be unchanged
         // since the snapshot; payment method compares trimmed and case-insensitive, with null
         // equal to empty.
@@ -91,16 +137,17 @@
             || live.Currency != order.Currency
             || (live.PaymentMethod?.Trim().ToLowerInvariant() ?? "")
                 != (order.PaymentMethod?.Trim().ToLowerInvariant() ?? "")))
-            return false;
+            return Refusal.PaymentTermsChanged;
         // A declared paid method must be a courier-handled money method and the live order must
         // still plan collection.
-        if ((kind is Kind.Paid or Kind.Deliver) && context.ExpectedPaidMethod is not null
-            && (!CourierMoneyMethods.Contains(context.ExpectedPaidMethod)
-                || live.CodCollectionPlan() is not CodCollection.Collect))
-            return false;
+        if ((kind is Kind.Paid or Kind.Deliver) && context.ExpectedPaidMethod is not null)
+        {
+            if (!CourierMoneyMethods.Contains(context.ExpectedPaidMethod)) return Refusal.MethodNotAllowed;
+            if (live.CodCollectionPlan() is not CodCollection.Collect) return Refusal.NothingToCollect;
+        }
         // Paid is valid only with a declared paid method; other kinds pass once the checks above
         // hold.
-        return kind != Kind.Paid || context.ExpectedPaidMethod is not null;
+        return kind == Kind.Paid && context.ExpectedPaidMethod is null ? Refusal.MethodMissing : null;
     }
 
     /// <summary>The canon verdict for a non-delivery action, or null if the kind or actor
